Every wave in a level has the same number of enemies, because the spawner only knows one WaveSize and spawns WaveSize times the wave number in total. Designers cannot build a level that starts small and ends with a bigger final wave. We need a way to give each wave its own enemy count. The end-of-level slow motion must still trigger on the last kill of the final wave. Levels that set only WaveSize, including the existing example scene with three waves of three, must behave exactly as they do today.

Today the whole wave schedule rests on one number. In Spawn, the loop `while(this.Spawned < this.WaveSize * this.Wave)` keeps instantiating until the running total reaches WaveSize times the current wave. LastEnemyCheck then compares EnemiesKilled against WaveSize to decide when the final wave is gone and the slow motion should start. Both places assume that every wave has the same size. So there is no way to vary the size from one wave to the next short of subclassing and overriding Spawn.

What I want is an optional per-wave table that sits beside WaveSize rather than replacing it. The example scene sets WaveSize to 3 and Waves to 3, and sizes Enemies from WaveSize. Those lines have to keep compiling and keep producing the same nine enemies in three groups of three. So the new field is an int array, WaveSizes, that starts out null. When it is null, or has no usable entry for a wave, that wave falls back to WaveSize.

I considered making WaveSizes the single source of truth and deriving it from WaveSize in Start. That would make callers that assign WaveSize after Start, or that read WaveSize, subtly wrong. It would also change a public value other code may rely on. A lookup that falls back per wave is simpler and leaves WaveSize meaning exactly what it means now.

Two questions come up repeatedly: how big is wave N, and how many enemies exist in total once wave N has spawned. So I put them in two small helpers, GetWaveSize and GetSpawnTotal. GetWaveSize takes the 1-based wave number, the same convention Wave already uses. It returns WaveSizes[wave - 1] when the array is set, the index is in range and the entry is positive. Otherwise it returns WaveSize. GetSpawnTotal sums GetWaveSize from wave 1 up to the given wave. With no WaveSizes, that sum is WaveSize times the wave, which is exactly the bound the loop uses now. The change therefore keeps behaviour for existing levels by construction, not by a separate code path.

The positive-entry rule matters because of how Update starts its recount. It only recounts and calls Spawn when Spawned is above zero. If the first wave were allowed a size of 0, Spawn would create nothing, advance Wave, and Update would never run its recount, so the level would stall. A zero in a later wave would be less fatal but still odd, because Spawn would return after only bumping Wave. Treating non-positive entries as "use WaveSize" avoids both cases. It also gives designers a way to override only some waves. A short array works the same way: entries past its end fall back too.

The Spawn loop becomes `while(this.Spawned < GetSpawnTotal(this.Wave))`. Since Spawned is still a running total, the spawn point indexing stays as it is. Wave N uses the consecutive slice of SpawnPoints that follows wave N-1. The requirement on SpawnPoints changes from WaveSize times Waves entries to GetSpawnTotal(Waves) entries, and the comment above the loop has to say that. The header comment at the top of the class also describes the bound as WaveSize times the wave number, so I rewrite that sentence to match.

Enemies is the harder part. It is refilled from slot 0 every wave through ID. The example scene allocates it with exactly WaveSize slots. With per-wave sizes, a wave larger than the array would throw on `this.Enemies[this.ID]`. I don't want to push every caller into precomputing the largest wave. So Spawn grows the array to the current wave's size whenever it is too short.

Spawn is normally reached only when the recount in Update found no live entries. The first call probably comes from the intro right after the array is allocated, so at that point every slot is empty or refers to a destroyed object. Even so, I copy the old entries across into the larger array instead of assuming they are all dead. It costs a few assignments, and nothing is silently dropped if Spawn is ever called while something is still alive. When the array is already big enough it is left as it is, so the example scene keeps the same array instance.

A smaller wave after a bigger one leaves the upper slots holding references to destroyed enemies. That is harmless, because destroyed objects compare equal to null in the recount loop. The test helper that lists enemies also filters with `e != null`, so it keeps seeing only live enemies.

LastEnemyCheck only counts kills once Wave equals Waves + 1, meaning after the final wave has been spawned. The threshold for starting the slow motion becomes GetWaveSize(Waves) instead of WaveSize. This keeps the rule "the last kill of the final wave starts the banner" true when the final wave differs in size from the others. Its comment currently says "the WaveSize-th such kill", so that wording changes too.

Take the example scene first: WaveSize 3, Waves 3, WaveSizes null. Under the present lines the loop bounds are 3, 6 and 9, the spawn points used are 0–2, 3–5 and 6–8, and the slow motion starts on the third kill after Wave reaches 4. Under the new lines, GetSpawnTotal gives 3, 6 and 9 and GetWaveSize(3) is 3. The Enemies array of length 3 is never replaced. Everything is identical.

Now set WaveSizes to {2, 4, 6} with the same WaveSize and Waves. Wave 1 spawns at points 0–1 with a total of 2. Wave 2 grows Enemies to 4 and spawns at 2–5 with a total of 6. Wave 3 grows it to 6 and spawns at 6–11 with a total of 12. SpawnPoints therefore needs 12 entries. The slow motion starts on the sixth kill of the final wave. With WaveSizes {5} the waves come out as 5, 3 and 3, for totals of 5, 8 and 11, because the missing entries fall back.

The wave-2 and wave-3 right-limit changes and the Go blink are keyed on the wave number, not the count, so they are unaffected. So is ClearCheck, which only looks at Cleared and the remaining souls.

A test should pin down both sides. With only WaveSize set, the spawn counts per wave and the kill that starts SlowMotion must stay as they are now. With a WaveSizes table, each wave must spawn the listed number, Enemies must be large enough for the biggest wave, and SlowMotion must turn on exactly at the final wave's size and not one kill earlier. It is also worth checking that a zero or negative entry, and a table shorter than Waves, fall back to WaveSize rather than stalling the level.

@@ -1,9 +1,11 @@
 /*
  * Runs the enemy waves, the slow-motion end-of-level banner and the switch to the results screen.
  * Once anything has been spawned, Update recounts live entries in Enemies each frame and calls
- * Spawn when none remain. Spawn keeps creating enemies until the running total reaches WaveSize
- * times the wave number. Dying enemies call LastEnemyCheck, which counts kills in the final wave
- * and starts the slow motion and the four-word banner. ClearCheck turns a cleared level with no
+ * Spawn when none remain. Spawn keeps creating enemies until the running total reaches the sum of
+ * the sizes of the waves so far. A wave's size comes from WaveSizes when that has a positive entry
+ * for it, and from WaveSize otherwise. Dying enemies call LastEnemyCheck, which counts kills in
+ * the final wave and starts the slow motion and the four-word banner. ClearCheck turns a cleared
+ * level with no
  * souls left into EndGame, which Update finishes once the banner is done and the player is on the
  * ground.
  */
@@ -29,6 +31,9 @@
 	public int EnemiesAlive = 0;
 	public int Spawned = 0;
 	public int WaveSize;
+	// Optional enemies per wave, indexed from wave 1 at slot 0. Missing or non-positive entries
+	// use WaveSize, so leaving this empty gives every wave WaveSize enemies.
+	public int[] WaveSizes;
 	public int Waves;
 	public int Wave = 1;
 	public int ID = 0;
@@ -199,9 +204,18 @@
 				this.Go.Blink = true;
 			}
 			// Spawned is a running total, so with a WaveSize of 3, wave 1 uses spawn points 0 to 2
-			// and wave 2 uses 3 to 5. SpawnPoints needs WaveSize times Waves entries. Enemies is
-			// refilled from slot 0 each wave, so it needs WaveSize slots.
-			while(this.Spawned < this.WaveSize * this.Wave)
+			// and wave 2 uses 3 to 5. With WaveSizes of {2, 4}, wave 1 uses 0 to 1 and wave 2 uses
+			// 2 to 5. SpawnPoints needs GetSpawnTotal(Waves) entries. Enemies is refilled from
+			// slot 0 each wave, and grows here when the current wave is larger than it.
+			int CurrentWaveSize = GetWaveSize(this.Wave);
+			if (this.Enemies.Length < CurrentWaveSize)
+			{
+				GameObject[] LargerEnemies = new GameObject[CurrentWaveSize];
+				for (int i = 0; i < this.Enemies.Length; i++)
+					LargerEnemies[i] = this.Enemies[i];
+				this.Enemies = LargerEnemies;
+			}
+			while(this.Spawned < GetSpawnTotal(this.Wave))
 			{
 				NewEnemy = (GameObject)Instantiate(this.Enemy,
 				 this.SpawnPoints[this.Spawned].position, Quaternion.identity);
@@ -216,6 +230,30 @@
 			this.Cleared = true;
 	}
 	
+	/// <summary>
+	/// Number of enemies in the given wave, counting waves from 1 like Wave does. Uses the entry
+	/// in WaveSizes when there is one and it is above zero, and WaveSize otherwise. A wave can
+	/// therefore never be empty, which would stop Update from ever recounting.
+	/// </summary>
+	public virtual int GetWaveSize(int wave)
+	{
+		if (WaveSizes != null && wave >= 1 && wave <= WaveSizes.Length && WaveSizes[wave - 1] > 0)
+			return WaveSizes[wave - 1];
+		return WaveSize;
+	}
+	
+	/// <summary>
+	/// Running total of enemies once the given wave has spawned. Without WaveSizes this is
+	/// WaveSize times the wave.
+	/// </summary>
+	public virtual int GetSpawnTotal(int wave)
+	{
+		int Total = 0;
+		for (int i = 1; i <= wave; i++)
+			Total += GetWaveSize(i);
+		return Total;
+	}
+	
 	public virtual void ClearCheck ()
 	{
 		// EndGame is set only once the level is cleared and no object named Soul(Clone) is left in
@@ -231,11 +269,11 @@
 	public virtual void LastEnemyCheck()
 	{
 		// Kills are counted only after the last wave has spawned. With Waves of 3, that means Wave
-		// 4. The WaveSize-th such kill starts the slow motion.
+		// 4. The kill that matches the size of the last wave starts the slow motion.
 		if (Wave == Waves + 1)
 		{
 			EnemiesKilled++;
-			if(EnemiesKilled == WaveSize)
+			if(EnemiesKilled == GetWaveSize(Waves))
 			{
 				EvilPunishedPanel.alpha = 1;
 				Color LightnessColor = Lightness.color;
